The final credits scene cannot be skipped. Every friend name fades in, stays on screen for 3.5 seconds and fades out again, and only after the last name does the final panel slide in and the back button unlock. With a long list, a returning player has to sit through the whole list. A tap should cut the remaining names short. Whatever is on screen should fade out cleanly, and the panel move and back button should follow as usual. The inspector should be able to turn skipping off for builds that must always show the full credits.

Today the scene is driven entirely by movingObjects. InitFriend starts the opening shift on the header and the name text. Each ALPHA_SHIFT message removes an object, and once the set is empty AlphaShiftEnd either toggles currentDirection and starts StartShowFriend, or calls StartMove when currentFriend has reached friends.Length. StartShowFriend waits one frame before a true pass and 3.5 seconds before a false pass. So every name costs at least 3.5 seconds plus two fades, and nothing in the class reacts to player input until the back button unlocks in EndMove.

A skip has to end in the same state the normal path ends in. That means the name hidden, the header hidden, currentFriend at friends.Length and the panel move started, so EndMove unlocks the button as it does now. Hiding the two texts abruptly, or calling StartMove while a fade is still running, would leave stray alpha shifts reporting into a set that has already moved on. I therefore let the skip go through the same movingObjects handshake and reuse StartShiftAlpha(false) at the usual speed of 0.03.

A tap can arrive in two states. If a pass is running, the set is non-empty, so I only record skipRequested. AlphaShiftEnd then checks it before its normal branch and finishes the skip instead of starting the next name. There currentDirection is still the direction of the pass that just ended. If the set is empty, a StartShowFriend coroutine is waiting, either one frame or 3.5 seconds. StopAllCoroutines cancels it, which is safe because this class runs no other coroutines. Here AlphaShiftEnd has already flipped currentDirection to the pending pass, so the name is visible exactly when the pending direction is false, and I pass !currentDirection. Both states go through one helper that takes whether the name is visible. That keeps the difference in one place and out of two copies of the fading code.

The header needs its own rule. It fades in with the first friend's true pass and out with the last friend's false pass, so inside the skip it is visible when currentFriend is above zero or when the current name is visible. After the opening InitFriend pass, with currentFriend 0 and the name hidden, neither text is faded. The helper then finds the set empty and calls StartMove directly. Otherwise it adds the faded objects to the set, and the existing AlphaShiftEnd else branch calls StartMove once they end, because currentFriend is already friends.Length.

The guard in Update ignores taps once currentFriend has reached friends.Length. That covers a tap during the last friend's false pass, which has already incremented currentFriend and hides the header on its own, and also the panel move and everything after it. It also ignores repeated taps once skipRequested is set. I read Input.GetMouseButtonDown(0), which Unity also raises for a single touch by default, so no new import is needed. The option is a serialized allowSkip that defaults to true. The existing finalClip field and the way tests assign it stay as they are.

Take two friends and a tap during the 3.5-second wait after friend 0 has faded in. Today the scene still runs the false pass for 0, the true and false passes for 1, and only then the move. With the skip, the pending direction is false, so nameVisible is true and headerVisible is true. currentFriend jumps to 2, both texts fade out at once, and the second ALPHA_SHIFT triggers StartMove. A tap during the true pass of friend 1 is recorded. When that pass ends, currentDirection is true and currentFriend is 1, so name and header fade out together and the move follows.

A test should pin down three things: a tap while the set is empty and a pass is pending, a tap during a running pass, and a tap during the opening pass, which must go straight to StartMove without shifting anything. It should also check that allowSkip set to false leaves the sequence unchanged. A test harness probably does not call Update or feed Input, so it may have to call Update itself or stub the tap. That still needs checking.

I also update the header comment so it describes the skip path next to the movingObjects description.

@@ -4,6 +4,8 @@
  * The movingObjects set drives the progress. Each animation started adds its object, and the
  * ALPHA_SHIFT and MOVE_OBJECT_END messages remove it, so the next step starts only once the set is
  * empty. After the last name, StartMove begins the panel move whose end EndMove handles.
+ * When allowSkip is set, a tap cuts the names short: the visible texts fade out and the panel
+ * move starts as if the last name had been shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	private int currentFriend;
 	private Text friendName;
 	private bool currentDirection;
+	[SerializeField]
+	private bool allowSkip = true;
+	private bool skipRequested;
 
 	private void Awake()
 	{
@@ -99,7 +104,12 @@
 				// direction-false pass after 3.5 seconds that advances currentFriend. With two
 				// friends the order is true 0, false 0, true 1, false 1, and then currentFriend
 				// equals 2, so the panel move starts.
-				if (currentFriend < friends.Length)
+				if (skipRequested && currentFriend < friends.Length)
+				{
+					// currentDirection is still the direction of the pass that just ended.
+					FinishSkip(currentDirection);
+				}
+				else if (currentFriend < friends.Length)
 				{
 					currentDirection = !currentDirection;
 
@@ -110,6 +120,56 @@
 					StartMove();
 				}
 			}
+		}
+	}
+
+	private void Update()
+	{
+		if (!allowSkip || skipRequested || currentFriend >= friends.Length || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+
+		skipRequested = true;
+
+		// An empty set means StartShowFriend is waiting; currentDirection already holds its
+		// pending direction, so the name is visible only before a false pass.
+		if (movingObjects.Count == 0)
+		{
+			StopAllCoroutines();
+
+			FinishSkip(!currentDirection);
+		}
+	}
+
+	private void FinishSkip(bool nameVisible)
+	{
+		// The header is shown from the first friend's true pass until the last friend's false pass.
+		var headerVisible = currentFriend > 0 || nameVisible;
+
+		currentFriend = friends.Length;
+
+		if (nameVisible)
+		{
+			movingObjects.Add(friendName.gameObject);
+
+			alphaShiftTexts[1].speed = 0.03f;
+
+			alphaShiftTexts[1].StartShiftAlpha(false);
+		}
+
+		if (headerVisible)
+		{
+			movingObjects.Add(alphaShiftTexts[0].gameObject);
+
+			alphaShiftTexts[0].speed = 0.03f;
+
+			alphaShiftTexts[0].StartShiftAlpha(false);
+		}
+
+		if (movingObjects.Count == 0)
+		{
+			StartMove();
 		}
 	}
 
